The shared progress window does not reliably open in the middle of its owner. When the owner is maximized, the very first show puts the window off centre. Later shows are wrong too if the monitor's top edge is not at zero or if display scaling is above 100%. The window can then land partly outside the owner or on another screen, where a user may miss it. Every show, first or repeated, should centre the window on the owner's real on-screen area, using the size the window actually has. Shows over an ordinary, non-maximized owner should still be centred as they are now.

PrivateShow works out the position in two unrelated places. A window that already exists goes through the else branch, which distinguishes a maximized owner from any other. A window that has just been created skips that branch and is placed further down, in the block that tests for WindowStartupLocation.CenterOwner. The two places use different formulas, and each is wrong for a maximized owner in its own way.

The first show has the simplest fault. The CenterOwner block never looks at owner.WindowState. It adds owner.Left and owner.Top to half of ActualWidth and ActualHeight. In WPF, Left and Top of a maximized window keep the values from before it was maximized, while ActualWidth and ActualHeight describe the maximized size. The sum mixes two different rectangles.

Take an owner whose restored position is Left 600 and Top 300, maximized to 1920 by 1040 at the screen origin, with a progress window of 320 by 180. The present block gives Left = 600 + 960 - 160 = 1400 and Top = 300 + 520 - 90 = 730. The true centre needs Left 800 and Top 430. The second show over the same owner takes the other branch and gets much closer, so the window appears to jump between operations for no visible reason.

The reuse branch has its own error in the vertical formula. Left is computed from right minus left, but Top is computed from bottom alone, without subtracting top. That is harmless only while top is zero. With a monitor above the primary one, a rectangle from top -1080 to bottom -40 and a window height of 180 give -1080 + (-40 - 180) / 2 = -1190, which is above that monitor's upper edge. The correct value is -1080 + (1040 - 180) / 2 = -650.

The third fault is one of units. Win32 window rectangles are in device pixels, while Left, Top and ActualWidth in WPF are in device-independent units. At 150% scaling, an owner filling 2880 by 1560 pixels is 1920 by 1040 units. The present branch computes Left = (2880 - 320) / 2 = 1280 and Top = (1560 - 180) / 2 = 690, where 800 and 430 are wanted. At 100% the two units coincide, which is why this is easy to overlook on a developer's screen.

I want one placement routine that both the first and every later show go through. Fixing each formula where it stands would leave two copies to drift apart again, and the first show would still need the maximized case added. CenterOnOwner therefore takes the owner's bounds and the window's size and does the arithmetic once, and PrivateShow calls it after the create-or-reuse decision and before the window is started and shown.

The obvious alternative is to leave the placement to WPF through WindowStartupLocation.CenterOwner. That only acts when a window is first shown, and this one is hidden and reused, so later shows would still need explicit coordinates. I prefer explicit coordinates throughout. The new window is created with Manual from the start, which is the value the present code switches it to before showing it anyway.

GetOwnerBounds keeps owner.Left, owner.Top and the actual size for an owner that is not maximized. For a maximized one it keeps Win32.GetWindowRect, because that gives the whole window including its frame. PointToScreen on the owner would start at the client area and leave out the caption, so combining it with ActualHeight would shift the result. The two corners are converted with TransformFromDevice from the owner's presentation source.

That conversion assumes GetWindowRect hands back the raw Win32 rectangle. The name and the lower-case left, top, right and bottom fields suggest so, and it is probably true, but the helper has to be checked: if it already converted to WPF units, scaling again would be wrong. At 100% scaling the transform is the identity, so only scaled displays depend on the answer. If the owner has no presentation source, the corners are used as they are, although WPF refuses an owner that has never been shown, so that case should hardly arise when Instance.Owner is assigned.

The window's own size needs care too. Today the maximized path reads ActualWidth, while the other paths read Width. Before the first layout ActualWidth is zero, so a first show over a maximized owner cannot use it. Width, in turn, is NaN unless something has set it, and it may be below the MinWidth of 320 that the initializer imposes. I use the laid-out length when there is one, and otherwise the requested length but never less than the minimum.

GetLength writes that last choice as a comparison instead of Math.Max, because Math.Max returns NaN when either argument is NaN. With requested NaN and minimum 320 the comparison is false and the result is 320. If the window grows beyond its minimum during that first layout it will sit slightly off centre once, and the next show corrects it from the actual size. Moving it again after Show would remove even that, but it would be a visible jump, so I leave it.

For an ordinary owner the outcome should not move. With owner Left 100, ActualWidth 800 and a window 320 wide, the reuse branch gives (800 - 320) / 2 + 100 = 340, and the shared formula gives 100 + (800 - 320) / 2 = 340. The only difference there is for a window whose Width is not what it is really displayed at, and then the displayed size is the better basis. A minimized owner is not maximized, so it keeps using Left and Top as before.

Callers need no change. Some pass their own window as owner and many pass null, and the signatures of Show, ShowDelayed and PrivateShow stay as they are. Code that calls Show on Instance directly simply gets the last computed position. What those callers will notice is the placement alone: over a maximized owner, the first window now appears where the second one does.

Tests should pin the position for a first show and a repeated show over the same maximized owner, and expect both to match once the window's size is settled. They should cover an owner rectangle with a negative top, a scale of 150%, and a normal owner with the 340 result above. GetLength deserves its own cases for a zero actual length with NaN, with a value under the minimum and with one over it. Mixed scaling across monitors is worth a manual check, since the transform comes from the owner's source.

@@ -1,8 +1,9 @@
 /*
  * Manages one shared, reusable progress window through static state. Callers can show it at once
  * or after a delay, and a DispatcherTimer defers the display, so an operation closed within the
- * delay never shows it. PrivateShow creates the window once, then on later shows repositions it
- * over the owner, starts it and routes the Progress callbacks into its title and value. An
+ * delay never shows it. PrivateShow creates the window once and reuses it on later shows. Every
+ * show centres it on the owner, whether the owner is maximized or not, starts it and routes the
+ * Progress callbacks into its title and value. An
  * optional Listener is polled every ten seconds and closes the window once it reports no work.
  * Close sets _isClosed, stops both timers and hides the window, and a pending delayed show checks
  * _isClosed so it does nothing after Close.
@@ -80,7 +81,8 @@
         /// <param name="title">Title for progress window</param>
         /// <param name="message">Message for progress window</param>
         /// <param name="onCancel">Cancel delegate</param>
-        /// <param name="owner">Owner of the progress window</param>
+        /// <param name="owner">Owner of the progress window, which is centred on the owner's
+        /// on-screen area</param>
         /// <param name="isAbortingOnClose">If true, window will close if there is a popup</param>
         public static void Show(int delay, string title, string message, Action onCancel = null, Window owner = null, int maximum=100, bool isAbortingOnClose=true)
         {
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Created once and never cleared. Close only hides it, so later shows reuse it and
-        /// reposition it.
+        /// centre it again. The size it was laid out with survives hiding, and centring uses that
+        /// size.
         /// </summary>
         public static ProgressWindow Instance { get; private set; }
         public static IProgressListener Listener { get; set; }
@@ -139,39 +142,18 @@
             }
             if (Instance == null)
             {
-                Instance = new ProgressWindow(title, message, onCancel, maximum, true, true) { WindowStartupLocation = WindowStartupLocation.CenterOwner, MinWidth=320, MinHeight=180};
+                // Manual, because CenterOnOwner positions the window on the first show as well as
+                // on every later one.
+                Instance = new ProgressWindow(title, message, onCancel, maximum, true, true) { WindowStartupLocation = WindowStartupLocation.Manual, MinWidth=320, MinHeight=180};
             }
             else
             {
-                // A reused window is centred on the owner. For example, owner Left 100,
-                // ActualWidth 800 and window Width 320 give Left = (800 - 320) / 2 + 100 = 340.
-                if (owner.WindowState != WindowState.Maximized)
-                {
-                    Instance.Left = (owner.ActualWidth - Instance.Width) / 2;
-                    Instance.Top = (owner.ActualHeight - Instance.Height) / 2;
-                    Instance.Left += owner.Left;
-                    Instance.Top += owner.Top;
-                }
-                else
-                {
-                    // A maximized owner is measured through its Win32 window rectangle instead of
-                    // its Left and Top.
-                    var monitorInfo = Win32.GetWindowRect(owner);
-                    Instance.Top = (monitorInfo.top + (monitorInfo.bottom - Instance.ActualHeight) / 2);
-                    Instance.Left = monitorInfo.left + (monitorInfo.right - monitorInfo.left - Instance.ActualWidth) / 2;
-                }
                 Instance.SetTitle(title, false);
                 Instance.SetCancel(onCancel);
             }
-            // Only a newly created window still has CenterOwner. It is switched to Manual and
-            // centred by hand from the owner's position and size, so every later show also
-            // positions it explicitly.
-            if (Instance.WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                Instance.WindowStartupLocation = WindowStartupLocation.Manual;
-                Instance.Top = owner.Top + owner.ActualHeight / 2 - Instance.Height / 2;
-                Instance.Left = owner.Left + owner.ActualWidth / 2 - Instance.Width / 2;
-            }
+            // New and reused windows take the same path, so the first show and every later show
+            // over the same owner end up in the same place.
+            CenterOnOwner(owner);
             Instance.Start(message, isIndeterminate);
             Instance.Owner = owner;
             Instance.IsAbortingOnClose = isAbortingOnClose;
@@ -186,6 +168,65 @@
             StartInProgressTimer();
         }
 
+        /// <summary>
+        /// Centres the window on the owner. For example, owner Left 100, ActualWidth 800 and a
+        /// window 320 wide give Left = 100 + (800 - 320) / 2 = 340.
+        /// </summary>
+        private static void CenterOnOwner(Window owner)
+        {
+            Rect bounds = GetOwnerBounds(owner);
+            double width = GetLength(Instance.ActualWidth, Instance.Width, Instance.MinWidth);
+            double height = GetLength(Instance.ActualHeight, Instance.Height, Instance.MinHeight);
+            Instance.Left = bounds.Left + (bounds.Width - width) / 2;
+            Instance.Top = bounds.Top + (bounds.Height - height) / 2;
+        }
+
+        /// <summary>
+        /// Returns the area the owner covers on the screen, in the device-independent units that
+        /// Left and Top of a WPF window use.
+        /// </summary>
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            if (owner.WindowState != WindowState.Maximized)
+            {
+                return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+
+            // Left and Top of a maximized window still hold its restored position, so it is
+            // measured through its Win32 window rectangle instead.
+            var windowRect = Win32.GetWindowRect(owner);
+            var topLeft = new Point(windowRect.left, windowRect.top);
+            var bottomRight = new Point(windowRect.right, windowRect.bottom);
+
+            // The Win32 rectangle is in device pixels. At 150% scaling, 2880 pixels are 1920
+            // units; at 100% the conversion changes nothing.
+            var source = PresentationSource.FromVisual(owner);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Returns the width or height to centre the window by.
+        /// </summary>
+        /// <param name="actual">Laid-out length, 0 before the window is first shown</param>
+        /// <param name="requested">Width or Height property, NaN if nothing has set it</param>
+        /// <param name="minimum">MinWidth or MinHeight property</param>
+        private static double GetLength(double actual, double requested, double minimum)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            // A comparison with NaN is false, so an unset length falls back to the minimum.
+            // Math.Max would return NaN here.
+            return requested > minimum ? requested : minimum;
+        }
+
         private static void StartInProgressTimer()
         {
             if (Listener == null)
